The constructor of HeroFuseLevelDef spells out the same keyed-section walk three times: over the materials object, over each entry inside it, and over tombReward. The rule for turning a field into an integer amount is written twice, so a later change to it can easily reach materials and miss tombReward. The walks also bury the plain field reads around them. We want the reading of keyed amounts defined once and used by both sections, with a constructor that is short to follow. Resulting dictionaries, their key order, duplicate-key failures and all public members must stay as they are.

The constructor does two rather different jobs. Most fields are a single statement: read a number by name, cast it if it is an int, store it. The two keyed sections are another matter, because each needs its field names listed, an index moved along, a key converted to a string, a value fetched and a dictionary filled. All of that is written inline, so the materials section alone takes more room than the scalar reads on either side of it.

What bothers me is less the length than the repetition. The loop over amountKeys inside the materials walk and the loop over tombRewardKeys are the same code with different variable names. Both fetch a field through Reflect.field, pass it through Runtime.toInt and store it with Add. The outer materials loop has the same skeleton as well and differs only in what it does with each value. Three index variables exist purely to drive these walks.

The cause is simply that nothing in the class represents a flat section of named amounts. A materials entry is one, and tombReward is one, but the code never says so. The comment above the tombReward walk has to explain in prose that it is the same walk as materials, one level less deep. When a comment has to state a relationship like that, I would rather the code expressed it.

So I want one method that turns an object into a dictionary of integer amounts, and a second that turns an object of such objects into the nested dictionary by calling the first for each entry. The constructor then hands materialsSource to the nested reader and tombRewardSource to the flat one. If the amount rule ever changes, it changes in readAmounts and both sections follow.

That still leaves two loops that need field names, one per level. I put the listing of names in a small method of its own, readKeys, which returns a string array. The index handling and the conversion with Runtime.toString then live in one place, and both readers become a plain foreach over strings.

The obvious alternative is a single generic walk that takes a delegate for converting each value. It would fold the two loops into one, but it needs a type parameter, a delegate type and a method reference at the call, all to save one short foreach. With exactly two value types in play, int and a dictionary of ints, I find two named readers easier to read. Another option is to treat tombReward as a nested section with a single entry, but that bends the data to fit the code, so I drop it.

The methods should be static. They run while the object is still being built, and they need nothing except the source they are given, so static makes it plain that they cannot depend on a field that has not been assigned yet. I keep them protected, which matches the getters beside them and leaves the public surface alone. A subclass could in principle already have a member with one of these names; I think that is unlikely, but it is worth a quick search.

Take materials as {"a": {"x": 3}, "b": {}}. Today the outer loop reads "a", the inner loop stores 3 under "x", then "b" yields no inner keys and gets an empty dictionary. With the new readers, readKeys gives "a" and "b", readAmounts is called once for each, and the result is again an "a" entry holding x mapped to 3 and an empty "b" entry. The empty entry has to survive: a caller indexing materials["b"] should find a dictionary there, not a missing key.

For tombReward as {"x": 2, "y": 5}, the present loop adds x mapped to 2 and y mapped to 5. The flat reader gets the same two names from Reflect.fields and makes the same two Add calls, so the dictionary is equal. If the object is empty, the names array has length zero, the foreach body never runs, and the stored value is an empty dictionary and not null, exactly as now.

There is one small shift in timing. At present each key is converted to a string just before its value is read, whereas readKeys converts all the names of a section first and the values are read afterwards. Field names are strings in any case, so I see no input where that matters. The order in which entries go into the dictionary is still the order Reflect.fields gives.

Failure behaviour deserves the same care. I keep Add and do not switch to the indexer, because Add throws ArgumentException on a repeated key while the indexer would quietly let the last value win. I also pass the source straight to Reflect.fields without a null check of my own, as the current code does, so a null section or a null entry meets the same library call it meets today. Turning that into an empty dictionary would be a separate decision about which data is valid.

It is tempting to bring the scalar reads under the same roof, since fields such as expertisePoints are also ints. They are converted differently, though: they come through getField_f as doubles and are cast, while the keyed amounts go through Runtime.toInt. Merging the two would mean deciding whether those conversions agree for every value, and nothing here calls for that. The order of the reads also stays put, with materials still handled after expertisePoints and before maxExpertiseLevel, and tombReward last.

The comments have to move with the code. The file header says how the two sections are walked, and it should now also tell the reader where that happens. The small x and y example beside the tombReward loop is really a description of the stored shape, so it belongs on the _tombReward field as a summary. The remark about Add belongs next to the one remaining amount conversion.

Callers should notice nothing. The screens that use this class read scalars such as maxExpertiseLevel and bucksCost, or go through restriction, and none of those reads is touched. A test should build one definition with two materials entries, one of them empty, and a tombReward with two keys, then check every amount, the presence of the empty entry and the order of the keys. A second case with both sections empty should pin down that each property gives an empty dictionary. Using the same inner object once as a materials entry and once as tombReward, and comparing the two results, would directly guard the point of this work: one rule for both.

@@ -2,7 +2,8 @@
  * Converts one fuse-level definition object into typed values. Scalar costs and limits are read as
  * doubles and truncated to int, except deathCooldown, which keeps its fraction. Two keyed sections
  * are walked by field name with Reflect.fields: materials becomes a two-level dictionary of
- * integer amounts, and tombReward becomes a flat one. Every field is read without a hasField
+ * integer amounts, and tombReward becomes a flat one. Both go through the static read methods at
+ * the end of the class, so one rule covers every amount. Every field is read without a hasField
  * check, so all of them are required. The properties return the stored dictionaries themselves, so
  * a change a caller makes to one is seen by every later reader.
  */
@@ -22,6 +23,10 @@
 		protected int _realCost;
 		protected lanvetor.rambo.defData.RestrictionsDef _restriction;
 		protected int _skillSlots;
+		/// <summary>
+		/// Keyed by the field names of the tombReward object, one level deep. {"x": 2, "y": 5}
+		/// gives two entries, x mapped to 2 and y mapped to 5.
+		/// </summary>
 		protected global::System.Collections.Generic.Dictionary<string, int> _tombReward;
 		public HeroFuseLevelDef(global::System.Object value) {
 			this._bucksCost = (int) global::haxe.lang.Runtime.getField_f(value, "bucksCost", 623346501, true);
@@ -31,32 +36,7 @@
 			this._effectRadius = (int) global::haxe.lang.Runtime.getField_f(value, "effectRadius", 2077647299, true);
 			this._expertisePoints = (int) global::haxe.lang.Runtime.getField_f(value, "expertisePoints", 1282674068, true);
 			global::System.Object materialsSource = global::haxe.lang.Runtime.getField(value, "materials", 537638380, true);
-			global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Dictionary<string, int>> materialsResult = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Dictionary<string, int>>();
-			int materialIndex = 0;
-			// Reflect.fields lists the object's keys. An empty object gives zero keys and
-			// therefore an empty outer dictionary.
-			global::haxe.root.Array materialKeys = global::haxe.root.Reflect.fields(materialsSource);
-			while (materialIndex < materialKeys.length) {
-				string materialKey = global::haxe.lang.Runtime.toString(materialKeys.__get(materialIndex));
-				// The index advances right after the key is read, so each listed key is visited
-				// once and the loop ends when the index equals the key count.
-				materialIndex++;
-				// Each entry is itself treated as an object and scanned for its own keys, giving
-				// the inner dictionary.
-				global::System.Object materialSource = ((global::System.Object) (global::haxe.root.Reflect.field(materialsSource, materialKey)) );
-				global::System.Collections.Generic.Dictionary<string, int> materialResult = new global::System.Collections.Generic.Dictionary<string, int>();
-				int amountIndex = 0;
-				global::haxe.root.Array amountKeys = global::haxe.root.Reflect.fields(materialSource);
-				while (amountIndex < amountKeys.length) {
-					string amountKey = global::haxe.lang.Runtime.toString(amountKeys.__get(amountIndex));
-					amountIndex++;
-					// Uses Add, so a key already present would throw ArgumentException. Amounts
-					// are converted with the runtime's toInt and stored as integers.
-					materialResult.Add(amountKey, global::haxe.lang.Runtime.toInt(((global::System.Object) (global::haxe.root.Reflect.field(materialSource, amountKey)) )));
-				}
-				materialsResult.Add(materialKey, materialResult);
-			}
-			this._materials = materialsResult;
+			this._materials = readAmountGroups(materialsSource);
 			this._maxExpertiseLevel = (int) global::haxe.lang.Runtime.getField_f(value, "maxExpertiseLevel", 427002103, true);
 			this._maxHeroLevel = (int) global::haxe.lang.Runtime.getField_f(value, "maxHeroLevel", 1178174438, true);
 			this._realCost = (int) global::haxe.lang.Runtime.getField_f(value, "realCost", 82918603, true);
@@ -65,17 +45,7 @@
 			this._restriction = (lanvetor.rambo.defData.RestrictionsDef) global::lanvetor.ChildClassFactory.create<object>("lanvetor.rambo.defData.RestrictionsDef", global::haxe.lang.Runtime.getField(value, "restriction", 996864012, true));
 			this._skillSlots = (int) global::haxe.lang.Runtime.getField_f(value, "skillSlots", 1302228324, true);
 			global::System.Object tombRewardSource = global::haxe.lang.Runtime.getField(value, "tombReward", 499873055, true);
-			global::System.Collections.Generic.Dictionary<string, int> tombRewardResult = new global::System.Collections.Generic.Dictionary<string, int>();
-			int tombRewardIndex = 0;
-			// Same walk as materials but only one level deep: {"x": 2, "y": 5} gives two entries,
-			// x mapped to 2 and y mapped to 5.
-			global::haxe.root.Array tombRewardKeys = global::haxe.root.Reflect.fields(tombRewardSource);
-			while (tombRewardIndex < tombRewardKeys.length) {
-				string tombRewardKey = global::haxe.lang.Runtime.toString(tombRewardKeys.__get(tombRewardIndex));
-				tombRewardIndex++;
-				tombRewardResult.Add(tombRewardKey, global::haxe.lang.Runtime.toInt(((global::System.Object) (global::haxe.root.Reflect.field(tombRewardSource, tombRewardKey)) )));
-			}
-			this._tombReward = tombRewardResult;
+			this._tombReward = readAmounts(tombRewardSource);
 		}
 		public global::System.Collections.Generic.Dictionary<string, int> tombReward {
 			get {
@@ -168,5 +138,42 @@
 		protected global::System.Collections.Generic.Dictionary<string, int> _get_tombReward() {
 			return  this._tombReward;
 		}
+		/// <summary>
+		/// Lists the field names of one keyed section, in the order Reflect.fields gives them. An
+		/// empty object gives an empty array, and therefore an empty dictionary in both readers
+		/// below.
+		/// </summary>
+		protected static string[] readKeys(global::System.Object source) {
+			global::haxe.root.Array fields = global::haxe.root.Reflect.fields(source);
+			string[] keys = new string[fields.length];
+			for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++) {
+				keys[keyIndex] = global::haxe.lang.Runtime.toString(fields.__get(keyIndex));
+			}
+			return  keys;
+		}
+		/// <summary>
+		/// Reads a flat section: every field of the source becomes one integer amount. Used for
+		/// tombReward and for each single entry of materials.
+		/// </summary>
+		protected static global::System.Collections.Generic.Dictionary<string, int> readAmounts(global::System.Object source) {
+			global::System.Collections.Generic.Dictionary<string, int> amounts = new global::System.Collections.Generic.Dictionary<string, int>();
+			foreach (string key in readKeys(source)) {
+				// Uses Add, so a key already present would throw ArgumentException. Amounts are
+				// converted with the runtime's toInt and stored as integers.
+				amounts.Add(key, global::haxe.lang.Runtime.toInt(((global::System.Object) (global::haxe.root.Reflect.field(source, key)) )));
+			}
+			return  amounts;
+		}
+		/// <summary>
+		/// Reads a two-level section: every field of the source is itself a flat section. An entry
+		/// without fields is kept and maps to an empty dictionary.
+		/// </summary>
+		protected static global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Dictionary<string, int>> readAmountGroups(global::System.Object source) {
+			global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Dictionary<string, int>> groups = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Dictionary<string, int>>();
+			foreach (string key in readKeys(source)) {
+				groups.Add(key, readAmounts(((global::System.Object) (global::haxe.root.Reflect.field(source, key)) )));
+			}
+			return  groups;
+		}
 	}
 }
